Looking up an electricity hazard by its name only works if the caller types the name exactly as stored, spacing included. "Working dead/near other electricity" or "static  electricity" finds nothing, even though the hazard obviously exists. Names typed by users or read from imported sheets often differ in spaces around slashes and dashes or in letter case. The category should offer a lookup that tolerates these differences. It should still return nothing for blank or unknown names, and the existing exact lookups should behave as before.

The constructor fills Values with ten hazards in a fixed order. Its comment warns that name lookups have to repeat the stored spacing exactly: "Working dead / near other electricity" matches, while "Working dead/near other electricity" comes back null. Several names here rely on spacing that nobody would guess reliably. There are spaces around the slashes in the two "Working … / near other electricity" entries, a spaced dash but an unspaced slash in "Electrical testing - live/dead", and plain multi-word phrases like "Static electricity". Input from forms or spreadsheets routinely drops or doubles those spaces, or changes case, and then gets null back as if the hazard did not exist.

I want the tolerance to live in this category. I could normalise the stored names themselves, but that would change the text that HazardsNames reports and that other code probably compares against. The generic lookup could be loosened instead, but that lives in the base class and affects every category, and the comment documents its strictness as current behaviour. So I leave the stored names and the inherited lookups alone and give this class its own lookup. It compares names with all whitespace removed and letter case ignored, and returns the matching Hazard from Values. It relies on Hazard exposing the constructor's name as Name, which is almost certainly how the base class builds HazardsNames, though I still have to check that.

Whitespace is stripped completely rather than collapsed. Collapsing runs of spaces would still leave "dead/near" and "dead / near" different, and that slash spacing is exactly the case the comment calls out. With everything stripped, the ten names stay distinct. "Workingdead/nearotherelectricity" and "Workinglive/nearotherelectricity" still differ by a word, and no two other entries collapse into each other, so the looser comparison cannot return the wrong hazard. The case-insensitive comparison is ordinal, which keeps culture-specific casing rules out of a simple English name match.

For edge cases, a null, empty or whitespace-only argument returns null straight away. Without that, null would throw inside the character scan, and a blank string would strip to empty, which matches no hazard anyway. A hazard whose Name were somehow null is skipped rather than allowed to throw. An unknown name still returns null, the same as the strict lookup does today, so callers keep a single "not found" signal. The stripping helper uses only Array.FindAll and char.IsWhiteSpace from System, so no new import is needed. The constructor comment has to change, because it currently says outright that the unspaced form returns null. That stays true for the inherited lookup but not for the new one.

Some examples. Today, asking for "Working dead/near other electricity" gives null. With the new lookup, both it and the stored name strip to "Workingdead/nearotherelectricity", so it returns the hazard with id 54913086-59A7-4652-B06C-FEF83B2D782B, the ninth entry. " electrical TESTING-live / dead " strips to "electricalTESTING-live/dead", equals "Electricaltesting-live/dead" ignoring case, and returns the sixth entry. "   " returns null without scanning.

A test should check that each of the ten stored names finds itself and that the two slash variants above resolve to the right Guid. It should also check that differently-cased input resolves, that null, empty and blank input return null, and that an unrelated name such as "Lightning" returns null. The inherited exact lookup should still return null for the unspaced slash form.

@@ -13,9 +13,9 @@
         public ElectricityHazards()
         {
             // GetHazard(int) and HazardsNames follow this order, so index 0 is "Arcing" and index
-            // 9 is "Working live / near other electricity". Name lookups must repeat the spacing:
-            // "Working dead / near other electricity" matches, but "Working dead/near other
-            // electricity" returns null.
+            // 9 is "Working live / near other electricity". The inherited name lookups must repeat
+            // the spacing: "Working dead / near other electricity" matches, but "Working dead/near
+            // other electricity" returns null there. FindHazardByName ignores whitespace and case.
             Values.AddRange(new List<Hazard>
                           {
                               new Hazard(Id, "Arcing", Guid.Parse("9D954FA5-DD98-45F3-B9C4-DC18B23888DC")),
@@ -46,6 +46,31 @@
         }
 
         /// <summary>
+        /// Finds one of this category's hazards by name, ignoring letter case and all whitespace, so
+        /// "Working dead/near other electricity" and "working dead / near other electricity" find
+        /// the same hazard. Returns null for a null, empty or blank name, or when nothing matches.
+        /// </summary>
+        public Hazard FindHazardByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = StripWhitespace(name);
+            foreach (Hazard hazard in Values)
+            {
+                if (hazard.Name != null &&
+                    string.Equals(StripWhitespace(hazard.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hazard;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Parsed from a literal on every read. The constructor uses it as the ParentId of all ten
         /// hazards, so changing the literal regroups them under a different id.
         /// </summary>
@@ -53,5 +78,10 @@
         {
             get { return Guid.Parse("7EFE127E-6323-4963-96F5-50B2DF48D304"); }
         }
+
+        private static string StripWhitespace(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c)));
+        }
     }
 }
